The shared-memory IPC test writes four messages into a buffer of eight nodes and reads them back, so it never gets past the first pass around the ring. Nothing checks that messages still arrive intact and in order once the writer and reader wrap past the last node and start reusing earlier ones. That is exactly what happens in normal use, where the engine exchanges far more than eight messages. Please add coverage for a stream longer than the node count, with each test using its own buffer so the tests cannot collide.

The one IPC test today builds a writer with `new CircularBuffer(name, 8, 4096)` and a reader opened by the same name. It writes one message of each kind and reads four back. It then checks that a fifth read with zero timeout returns 0. That covers the serialisation of every message kind. It does not cover how the buffer itself behaves over time. Four writes into eight nodes stay inside the first pass, so the wrap from the last node back to the first is never taken. A reused node is never read again either.

That gap matters for this program. The engine and the browser process talk through this buffer constantly, so in real use the ring wraps all the time. An off-by-one in the node indices, or a reader that picks up a stale node after the wrap, would only show past the node count. The existing test would pass regardless.

I want a second test that pushes many more messages than there are nodes through one buffer and checks each one in order. Each round writes three string messages and then reads those three back before the next round starts. The buffer therefore never holds more than three unread nodes. That keeps the test independent of exactly how many nodes the writer may fill before it has to wait, a limit I would rather not pin down here. Ten rounds give thirty messages through eight nodes, so every node is reused several times. Each message carries its running index as text. For example, round 4 with i = 2 writes and expects "message 14". A skipped, repeated or stale node shows up as a mismatched string rather than a silent pass.

I use plain `IPCMessageString` messages rather than cycling through all four kinds. The kinds are already covered by the existing test. What I need here is a payload that identifies its position in the stream, and a string with the index does that most directly. A small `ReadString` helper wraps `reader.Read(ptr => IPCMessage.FromIntPtr(ptr, ref message), 0)` and casts the result, mirroring how the existing test reads into `read[i]`. If a read finds no node, `message` stays null and the cast-and-dereference fails the test, which is the right outcome.

The new test also checks the empty cases at both ends. A read on the freshly created buffer must return 0, like the final read in the existing test. After the last round, the same zero-timeout read must again return 0, showing that nothing was left over or duplicated by the wrap.

Buffer names need attention. The current name is "VTest-ipc-" plus the process id. The buffers are never disposed, so a second test creating a writer under that same name in the same process would probably fail, because the named mapping already exists. I add a `BufferName(test)` helper that puts a per-test word between the prefix and the process id. The existing test then uses "kinds" and the new one "wrap", giving names like "VTest-ipc-kinds-1234" and "VTest-ipc-wrap-1234". Only the name string changes. Node count, node size and all assertions of the existing test stay exactly as they are. The comment above its constructors talks about the process id keeping the name distinct, and I reword it so it stays true with the helper.

I considered wrapping both buffers in `using` blocks so that each test could keep the old shared name. That would reshape the existing test's body for no gain in coverage. Distinct names are simpler and keep the tests independent even if xUnit ever runs them in parallel.

The header comment at the top of the file describes "the IPC test" in the singular. With two tests it would become wrong, so I update it to mention that there are IPC tests, each using its own pair of handles, and that one of them runs more messages than the buffer has nodes.

No production code is touched. The `Jobs` tests, their orderer and their shared engine state are unaffected, since `IpcTests` is a separate class with no engine dependency. The new test uses only `CircularBuffer`, `IPCMessageString`, `IPCMessage.FromIntPtr` and the `Write`/`Read` calls exactly as the file already uses them.

@@ -1,8 +1,9 @@
 /*
  * Tests check an engine's start-up state, the effects of one frame, and a round trip of IPC
  * messages through a shared-memory circular buffer. The Jobs tests share static engine state, so
- * their numbered name prefixes set their order under the class's orderer. The IPC test writes
- * through one buffer handle and reads back through a second handle opened by the same name.
+ * their numbered name prefixes set their order under the class's orderer. Each IPC test writes
+ * through one buffer handle and reads back through a second handle opened by the same name, and
+ * one of them sends more messages than the buffer has nodes so that the ring wraps around.
  */
 using System.Linq;
 using SharedMemory;
@@ -56,13 +57,24 @@
 
   public class IpcTests
   {
+    // Each test names its own buffer, and the process id keeps names distinct per test process.
+    static string BufferName(string test) =>
+      "VTest-ipc-" + test + "-" + System.Diagnostics.Process.GetCurrentProcess().Id;
+
+    static string ReadString(CircularBuffer reader)
+    {
+      IPCMessage message = null;
+      reader.Read(ptr => IPCMessage.FromIntPtr(ptr, ref message), 0);
+      return ((IPCMessageString)message).message;
+    }
+
     [Fact]
     public void EveryMessageKindComesBackAsSent()
     {
-      // The process id keeps the name distinct per test process. The writer creates 8 nodes of
-      // 4096 bytes, and the reader opens that buffer by name.
-      var writer = new CircularBuffer("VTest-ipc-" + System.Diagnostics.Process.GetCurrentProcess().Id, 8, 4096);
-      var reader = new CircularBuffer("VTest-ipc-" + System.Diagnostics.Process.GetCurrentProcess().Id);
+      // The buffer name is unique to this test. The writer creates 8 nodes of 4096 bytes, and the
+      // reader opens that buffer by name.
+      var writer = new CircularBuffer(BufferName("kinds"), 8, 4096);
+      var reader = new CircularBuffer(BufferName("kinds"));
       var key = new IPCKeyEvent { Modifiers = 2, NativeKeyCode = 13, Type = 1, WindowsKeyCode = 13, IsSystemKey = true };
       IPCMessage[] messages =
       {
@@ -86,5 +98,27 @@
       // written.
       Assert.Equal(0, reader.Read(ptr => 0, 0));
     }
+
+    [Fact]
+    public void MessagesKeepTheirOrderWhenTheBufferWrapsAround()
+    {
+      // Thirty messages pass through 8 nodes, so every node is reused several times. Each round
+      // writes three messages and reads them back before the next round, so at most three nodes
+      // are ever unread.
+      var writer = new CircularBuffer(BufferName("wrap"), 8, 4096);
+      var reader = new CircularBuffer(BufferName("wrap"));
+      Assert.Equal(0, reader.Read(ptr => 0, 0));
+
+      for (int round = 0; round < 10; round++)
+      {
+        for (int i = 0; i < 3; i++)
+          writer.Write(new IPCMessageString("message " + (round * 3 + i)).ToIntPtr, 0);
+        for (int i = 0; i < 3; i++)
+          Assert.Equal("message " + (round * 3 + i), ReadString(reader));
+      }
+
+      // Nothing is left over or repeated after the last wrap.
+      Assert.Equal(0, reader.Read(ptr => 0, 0));
+    }
   }
 }
